DragInfo can contradict itself once a drag is over. The layers panel ends a drag by blanking the names and setting the item count to zero, but the control still says the drop target is valid, or that the move goes to a different container, if that was true for the last target. Anything bound to those flags shows an answer about a drag that no longer exists. When the item count falls to zero, both flags should read false again, without the panel code having to change. Updates during a drag with items selected must behave as they do now.

DragInfo describes a drag through five separate dependency properties, and nothing connects them. Every one is registered with null metadata, so a write to one never affects another. That is fine while a drag is being updated, because the panel writes all five values together. The weak point is the end of the drag, when only some of them are written.

The panel code finishes by setting DropTargetName to null, AmountOfItemsToMove to 0 and SingleItemName to null. It leaves ValidDropTarget and MoveToDifferentContainer alone. The same DragInfo instance is held in a readonly field and reused for later drags, so whatever the two flags said last is what they keep saying until the next update reaches them.

Take a drag of one item onto a valid target in another container. The panel writes ValidDropTarget true, AmountOfItemsToMove 1 and MoveToDifferentContainer true. At the end the count becomes 0 and the names become null. Under the present registrations the control now holds a count of 0 with both flags still true, which claims a valid move of nothing. With the new callback, the change from 1 to 0 sets both flags to false, so the state matches a control that has just been constructed. The same applies to three items on a valid target: today ValidDropTarget stays true after the count returns to 0, and afterwards it reads false.

I could ask the panel to reset two more properties, but the panel already announces the end of the drag through the count. A control whose only job is to present a consistent drag state should draw that conclusion itself. Otherwise each piece of code that drives it has to remember the full list of things to clear, and the names and count show how easily two entries get left off that list.

A tempting alternative is to make ValidDropTarget report false whenever the count is zero, either in its getter or when it is written. The getter would not help the markup, because bindings to a dependency property do not go through the CLR wrapper. Refusing the write would be worse: the panel sets ValidDropTarget before AmountOfItemsToMove, so at the first update of a drag the count is still 0 and a true value would be thrown away. Acting on the count's own change avoids both problems. The first update writes true while the count is 0, then the count goes from 0 to 1, and the callback sees a positive new value and leaves the flag alone.

That makes the count the right property to carry the callback, and the only one that needs it. Its metadata can supply a default along with the callback, and I keep that at 0, boxed as an int to match the registered type. The other four registrations can stay with null metadata. The comment above the registrations says none of them has a change callback, so it has to be corrected, and the properties deserve a line each about the new relationship.

The test is on a new value above zero rather than on equality with zero. A negative count makes no sense as a number of moving items, so it should count as no drag as well. Changes between positive counts, such as 1 to 3, leave the flags as they were, and the panel writes MoveToDifferentContainer straight after the count anyway. I don't want the control to take over deciding that flag during a drag.

There is one difference a caller could notice beyond the end of a drag. If an update arrives with an empty selection after a positive count, a ValidDropTarget value written just before it is cleared when the count falls to 0. I think that is correct, since there is nothing to drop. I leave the names alone: the panel already clears them, and wiping DropTargetName from here would discard a value it may have written a moment earlier for its own reasons.

The callback runs only when the effective value changes. Writing 0 over 0 does nothing, so a flag set to true while the count has never left 0 stays true. That is the price of tolerating the panel's write order, and it is harmless for the panel because it writes the count in the same update. Setting a flag to false when it already is false raises no change either, so ending a drag over an invalid target produces no extra notification for ValidDropTarget.

A test should build a DragInfo on the UI thread and follow the panel's order: ValidDropTarget true, then count 1, then MoveToDifferentContainer true, and check that both flags hold. Setting the count to 0 should turn both false. A second drag on the same instance should then accept true again, with the flag written before the count. I would also pin a change from 1 to 3 leaving ValidDropTarget true, since an overeager reset would show up there first.

@@ -4,6 +4,8 @@
  * item, and whether the move goes to a different container. The constructor makes the control its
  * own DataContext, so its markup binds straight to these properties. The converter turns the item
  * count into a Visibility, so an element shows only when several items move at once.
+ * When the item count falls to zero the drag is over, and the control puts both flags back to
+ * false, so the answer about one drag does not linger until the next.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the items can be dropped on the current target. It goes back to false when
+        /// AmountOfItemsToMove falls to zero.
+        /// </summary>
         public bool ValidDropTarget
         {
             get
@@ -40,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// How many items are being dragged. A change to zero marks the end of the drag and
+        /// resets ValidDropTarget and MoveToDifferentContainer.
+        /// </summary>
         public int AmountOfItemsToMove
         {
             get
@@ -64,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the move takes the item to another container. It goes back to false when
+        /// AmountOfItemsToMove falls to zero.
+        /// </summary>
         public bool MoveToDifferentContainer
         {
             get
@@ -80,12 +94,16 @@
         #endregion
 
         /// <summary>
-        /// All five properties are registered with null metadata, so none has a change callback,
-        /// and each starts at its type's default: null for the strings, false for the flags and 0
-        /// for the count.
+        /// Only the item count has a change callback, because its fall to zero ends the drag. The
+        /// other four properties are registered with null metadata. Each property starts at its
+        /// type's default: null for the strings, false for the flags and 0 for the count.
         /// </summary>
         public static readonly DependencyProperty DropTargetNameProperty = DependencyProperty.Register("DropTargetName", typeof(string), typeof(DragInfo), null);
-        public static readonly DependencyProperty AmountOfItemsToMoveProperty = DependencyProperty.Register("AmountOfItemsToMove", typeof(int), typeof(DragInfo), null);
+        public static readonly DependencyProperty AmountOfItemsToMoveProperty = DependencyProperty.Register(
+            "AmountOfItemsToMove",
+            typeof(int),
+            typeof(DragInfo),
+            new PropertyMetadata(0, OnAmountOfItemsToMoveChanged));
         public static readonly DependencyProperty SingleItemNameProperty = DependencyProperty.Register("SingleItemName", typeof(string), typeof(DragInfo), null);
         public static readonly DependencyProperty ValidDropTargetProperty = DependencyProperty.Register("ValidDropTarget", typeof(bool), typeof(DragInfo), null);
         public static readonly DependencyProperty MoveToDifferentContainerProperty = DependencyProperty.Register("MoveToDifferentContainer", typeof(bool), typeof(DragInfo), null);
@@ -98,6 +116,25 @@
             // would inherit. Bindings in its markup then resolve against these properties instead
             // of an outer view model.
             DataContext = this;
+        }
+
+        private static void OnAmountOfItemsToMoveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // ValidDropTarget may be set just before the count at the start of a drag, so a
+            // positive count must leave the flags as they are.
+            if ((int)e.NewValue > 0)
+            {
+                return;
+            }
+
+            ((DragInfo)d).ResetDragFlags();
+        }
+
+        private void ResetDragFlags()
+        {
+            // With no items to move there is neither a valid target nor a change of container.
+            ValidDropTarget = false;
+            MoveToDifferentContainer = false;
         }
     }
 
